When the screen-share helper behind button1020 fails to start, the board silently does nothing, so staff can't tell whether the program is missing or was blocked. When the exit image copy fails, the message lists possible causes but not the target path or the real error. Both failures should say which path was involved and why it failed, and leave a trace line for support.

Two places in the board start work outside the program and can fail. The first is button1020_Click. It builds a path to scrTyu015.exe under the scrTyu folder of the application base and starts it with Process.Start. Its catch block is empty, and the comment says so openly: a missing program or a failed start is ignored without a message. The second is Exit_process. It copies direction_board.jpg to 番号案内.jpg in up_path, and on failure shows a CheckMessage. That message names three possible causes: the OneDrive folder setting, the image's location and write permission. It never says which destination path was tried or which of those causes actually happened, because the caught exception is thrown away by the bare catch (Exception).

I want both catches to keep the exception, write it through System.Diagnostics.Trace, and show its Message together with the path involved. Trace comes from the standard library. It needs no new setup, and its default listener reaches an attached debugger or any listener configured for the process, so support gets the full exception text including its type and stack. For the operator, the dialog is enough. In button1020_Click I reuse KenKenTyuPLUS260G11.CheckMessage exactly as Exit_process already does, and dispose it afterwards like the ConfirmExit dialogs are. I don't add a new logging file or a settings-driven switch. That would mean a new file format and a new setting, and a dialog plus a trace line already closes the gap.

Behaviour otherwise stays as it is. In button1020_Click a failure still doesn't stop the board. After the dialog is dismissed, the handler returns exactly as before. In Exit_process the message keeps its existing four sentences and only gains two lines, the destination path and the reason. Button1001.Focus() still runs before the dialog, and the form still closes afterwards. Every exception type is still caught, so nothing new escapes either handler. The comment above the button1020 try block becomes false and has to say that a message is shown now.

Take two examples. Suppose scrTyu015.exe has not been installed next to the program. Today, pressing button1020 does nothing at all. With the change, Process.Start throws a Win32Exception. The operator then sees プログラムを起動できません。 followed by the full path to scrTyu015.exe and the system's file-not-found text, and the same detail goes to Trace. Now suppose up_path names a folder that no longer exists and mot_Comb10 is 1 with two screens. File.Copy throws DirectoryNotFoundException. Today the message ends with the write-permission sentence. With the change it also shows 保存先： followed by that path's 番号案内.jpg, and 原因： followed by the exception's message, so the wrong folder setting is obvious at once.

A test should pin down two things. With a missing helper executable, button1020_Click must not throw and must show exactly one message. When the copy fails, the form must still close after the message. Trace output can be checked by attaching a listener and looking for the handler name and the path.

@@ -729,15 +729,23 @@
             string folder = Path.Combine(applicationBase, "scrTyu");
             string file = Path.Combine(folder, "scrTyu015.exe");
 
-            // A missing program or a failed start is ignored without a message.
+            // A missing program or a failed start shows a message naming the program path and the
+            // reason, and writes the full exception to Trace; the board keeps running either way.
             try
             {
                 System.Diagnostics.ProcessStartInfo processStartup = new System.Diagnostics.ProcessStartInfo();
                 processStartup.FileName = file;
                 System.Diagnostics.Process.Start(processStartup);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("button1020_Click: start " + file + " failed: " + ex);
+                KenKenTyuPLUS260G11.CheckMessage checkMessage = new KenKenTyuPLUS260G11.CheckMessage();
+                checkMessage.textBox1.Text = "プログラムを起動できません。" +
+                                             Environment.NewLine + file +
+                                             Environment.NewLine + "原因：" + ex.Message;
+                checkMessage.ShowDialog(this);
+                checkMessage.Dispose();
             }
         }
 
@@ -987,14 +995,19 @@
                     // Overwrites any earlier copy in the folder that up_path names.
                     File.Copy(comPath, copPath, overwrite: true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The message also names the destination and the actual reason, and the full
+                    // exception goes to Trace.
+                    System.Diagnostics.Trace.WriteLine("Exit_process: copy " + comPath + " -> " + copPath + " failed: " + ex);
                     Button1001.Focus();
                     KenKenTyuPLUS260G11.CheckMessage checkMessage = new KenKenTyuPLUS260G11.CheckMessage();
                     checkMessage.textBox1.Text = "スマホで確認用の画像（番号案内.jpg）を保存できません。" +
                                                  Environment.NewLine + "設定でOneDrive内のフォルダーを指定しているか確認し、" +
                                                  "direction_board.jpgがKenKenTyuPLUS260K.exeと同じ場所にあるかも確認してください。" +
-                                                 Environment.NewLine + "また保存先への書き込み権限の可能性もあります。あわせて確認ください。";
+                                                 Environment.NewLine + "また保存先への書き込み権限の可能性もあります。あわせて確認ください。" +
+                                                 Environment.NewLine + "保存先：" + copPath +
+                                                 Environment.NewLine + "原因：" + ex.Message;
                     checkMessage.ShowDialog(this);
                 }
             }
